When a store item is used before it is bound to its scene object, or when one of its parts was not found there, the failure is a bare null reference that names neither the item nor the part. Such failures should say which item and which part is at fault and why. A failed click subscription should also leave the item's click state as it was.

The members that act on a store item use its parts directly. `SetPriceText` writes to `_priceText.Text`, `SetItemTouchable` goes through `ActionButton`, and the two state machine methods go through `Root` and `ItemSide`. None of them considers that the part may be null. That happens when the item has not been bound yet, or when the machine's own lookup, such as its `GetActionButton` override, returned null. For `_priceText` the result is certainly a `NullReferenceException`. For the other parts it is probably the same, although I still have to check that the engine calls do not quietly accept a null component, because the new code will always throw there.

`SubscribeItemClickAction` has a second weakness. It drops the previous action and stores the new one in `_clickAction` before it subscribes to `ActionButton`. If the button is missing, the call fails with `_clickAction` already holding a handler that no button ever received. Resolving the button first means that the failure comes before any state changes. When the button is present, the order of unsubscribing, storing and subscribing stays as it is.

I want the check at the point of use, not at binding time. Each machine supplies its own lookups, and one of them may reasonably return null for a part that its store never uses. Rejecting that item while it is being bound would break a screen that probably works today. A single private generic helper can return the part when it exists and otherwise throw an `InvalidOperationException`. That type fits because the object is in the wrong state and the argument is not at fault. The message uses `GetType().Name` and `Id`, since a store holds several items of the same class. It also separates the two causes by looking at `Root`: a null `Root` means that no scene object was ever supplied, while a non-null `Root` means that the particular part is missing.

Take a `Slot163CardInfo` with id 7 that has not been bound. `SetPriceText("120")` now throws a null reference that mentions neither the card nor the price. With the change it reports "Slot163CardInfo 7 has no price text: InitComponent has not been called with a scene object." If the same card is bound but its `ItemSide` is null, `PostItemSideStateMachineEvent("open")` reports "Slot163CardInfo 7 has no item side: it was not found under the item's scene object." A fully bound card behaves as before in both calls.

Tests should pin down both messages with a small subclass whose lookups can return null, and should check that an item with a missing but unused part still works through its other members. Another test should subscribe a click on an item without a button, expect the `InvalidOperationException`, then bind the item properly and confirm that a new subscription succeeds and fires once per click. Code that catches `NullReferenceException` from these methods would notice the new exception type, but relying on that is unlikely. An exception thrown inside a machine's own lookup is a separate matter and still surfaces unchanged.

@@ -48,20 +48,37 @@
 
         protected abstract GameComponent GetActionButton(GameComponent rootSceneObject);
 
-        public void SetPriceText(string text) => _priceText.Text = text;
+        public void SetPriceText(string text) => RequirePart(_priceText, "price text").Text = text;
 
-        public void SetItemTouchable(bool isTouchable) => ActionButton.SetIsTouchable(isTouchable);
+        public void SetItemTouchable(bool isTouchable) =>
+            RequirePart(ActionButton, "action button").SetIsTouchable(isTouchable);
 
-        public void PostItemStateMachineEvent(string eventId) => Root.PostStateMachineEvent(eventId);
+        public void PostItemStateMachineEvent(string eventId) =>
+            RequirePart(Root, "root scene object").PostStateMachineEvent(eventId);
 
-        public void PostItemSideStateMachineEvent(string eventId) => ItemSide.PostStateMachineEvent(eventId);
+        public void PostItemSideStateMachineEvent(string eventId) =>
+            RequirePart(ItemSide, "item side").PostStateMachineEvent(eventId);
+
+        /// <summary>Hands back a bound part, or fails naming the item, the part and why it is missing.</summary>
+        private T RequirePart<T>(T part, string partName) where T : class
+        {
+            if (part != null)
+                return part;
+
+            string reason = Root == null
+                ? "InitComponent has not been called with a scene object"
+                : "it was not found under the item's scene object";
+            throw new InvalidOperationException($"{GetType().Name} {Id} has no {partName}: {reason}.");
+        }
 
         /// <summary>The button's click hands the item to the action (one action at a time).</summary>
         public void SubscribeItemClickAction<T>(T item, Action<T> onClicked) where T : AbstractSlotStoreItem
         {
+            // Checked first, so that a missing button leaves the current click action as it was.
+            GameComponent actionButton = RequirePart(ActionButton, "action button");
             UnsubscribeItemClickAction();
             _clickAction = () => onClicked(item);
-            ActionButton.SubscribeOnClicked(_clickAction);
+            actionButton.SubscribeOnClicked(_clickAction);
         }
 
         public void UnsubscribeItemClickAction()
